When an application user is created, the rule for which identity role a permission gets is split in two: a lookup before the permission record is built, and a fallback buried inside that record's initializer. This makes the permission step hard to read. State the rule once, in one place, so the loop only describes the record. Behaviour must stay exactly the same.

The loop over request.Permissions does two jobs at once. It decides which IdentityRole belongs to a permission, and it builds the AdditionalUserPermission that points at that role. The first job is cut in half: the uppercased name and the query come first, then the company, user and name assignments, and only at the end of the initializer does the ?? show what happens when nothing was found. To understand one rule I have to hold normalizedName and existingRole in mind across the construction of a different object. The cause is simply that the role decision has no place of its own.

I want that decision in a private method on the handler, ResolveRoleAsync, which takes the permission and the cancellation token and returns either the stored role or a new one. The uppercase key is then a local of the method that uses it, for both the query and the NormalizedName of a new role. The loop is left with a single initializer whose four properties read as plain facts about the record. The method has to be an instance method because it queries through _context, and it can stay private since nothing outside the handler needs it.

The other obvious route is to load all matching roles in one query before the loop. That would save round trips, but it is a different change: it needs a decision about repeated names and about several stored roles sharing a key, where FirstOrDefaultAsync currently just takes one. I prefer to leave the query as it is, one per permission and in the same order, so this remains a pure restructuring.

Take the permission "reports.view". Today the key is "REPORTS.VIEW"; if a role with that NormalizedName exists it goes on the record, otherwise a new IdentityRole with Name "reports.view" and NormalizedName "REPORTS.VIEW" does. With the method in place both outcomes are identical, and the record's own Name is still "reports.view". If the list holds "reports.view" twice and no role is stored, each pass still runs its own query, finds nothing and creates its own new role, as now. Whether the store accepts two such roles probably depends on a unique index, and I am not altering that here. A null entry still fails on ToUpper with the same exception, which surfaces through the await.

The new method must not add the role to the context or save anything. It only returns the object, and a new role still reaches the context through the permission record that refers to it. Its comment should say so, because a name alone could suggest that it persists something. Tests should pin down the two branches: a stored role is reused when the permission differs from it only in case, and an unknown permission yields a role that keeps the original spelling in Name and the uppercase form in NormalizedName.

@@ -95,22 +95,12 @@
 
             foreach (var permission in request.Permissions)
             {
-                // Uppercasing gives the lookup key, e.g. "reports.view" becomes "REPORTS.VIEW"; a
-                // stored role with that NormalizedName is reused, otherwise a new IdentityRole
-                // with the original Name is attached and saved with the rest.
-                var normalizedName = permission.ToUpper();
-                var existingRole = await _context.Roles.FirstOrDefaultAsync(x => x.NormalizedName == normalizedName, cancellationToken);
-
                 var claim = new AdditionalUserPermission
                 {
                     CompanyId = request.CompanyId,
                     ApplicationUserId = result.UserId,
                     Name = permission,
-                    IdentityRole = existingRole ?? new IdentityRole
-                    {
-                        Name = permission,
-                        NormalizedName = normalizedName
-                    }
+                    IdentityRole = await ResolveRoleAsync(permission, cancellationToken)
                 };
 
                 _context.AdditionalUserPermissions.Add(claim);
@@ -141,6 +131,24 @@
             _cache.UpdateOrCreateUser(command);
             return result.UserId;
         }
+
+        /// <summary>
+        /// Returns the stored role for a permission, or a new one when none matches. A new role is
+        /// not added to the context here; it is saved through the permission that refers to it.
+        /// </summary>
+        private async Task<IdentityRole> ResolveRoleAsync(string permission, CancellationToken cancellationToken)
+        {
+            // Uppercasing gives the lookup key, e.g. "reports.view" becomes "REPORTS.VIEW"; a new
+            // role keeps the original spelling as its Name.
+            var normalizedName = permission.ToUpper();
+            var existingRole = await _context.Roles.FirstOrDefaultAsync(x => x.NormalizedName == normalizedName, cancellationToken);
+
+            return existingRole ?? new IdentityRole
+            {
+                Name = permission,
+                NormalizedName = normalizedName
+            };
+        }
     }
 
     public class CreateApplicationUserCommandValidator : AbstractValidator<CreateApplicationUserCommand>
